The upgrade offer's text can hold more than one link, but every link opens the same page: a click on any hyperlink in the text opens the first href found in the markup. So a second link, for example to a comparison or an FAQ page, silently sends users to the wrong place. Each link should open the address written in its own anchor. If the clicked link cannot be matched to an anchor in the markup, the window should fall back to opening the first link, as it does now.

The window puts a single `Hyperlink.ClickEvent` handler on `HtmlTBlock`, so every link inside the rendered HTML ends up in `Hyperlink_Click`. That handler checks that the original source is a `Hyperlink` and that the sender is the `HtmlTextBlock.HtmlTextBlock`. It then runs `<a[^>]+href=\"(.*?)\"[^>]*>` once against `tBlock.Html` and opens group 1 of the first match. The existing comment says so plainly: whichever link was clicked, the first href is opened. The clicked `Hyperlink` object is never looked at beyond its type.

The cause is simple. The handler never connects the WPF `Hyperlink` it received to the anchor in the markup that produced it. With markup like `<a href="X">Compare editions</a> … <a href="Y">Upgrade now</a>`, a click on "Upgrade now" opens X today. After the change it should open Y. A click on "Compare editions" opens X in both cases.

I need a link between the two representations that I can rely on from this file alone. The text shown inside the hyperlink is that link: the block renders each anchor's inner text as the hyperlink's content. I can read that content with `new TextRange(link.ContentStart, link.ContentEnd).Text`, which only needs `System.Windows.Documents`, already imported. On the markup side, I widen the anchor pattern to also capture the inner text up to `</a>`. I strip nested tags such as `<b>` from that capture and decode entities with `WebUtility.HtmlDecode`, so `&amp;` in the markup compares equal to `&` on screen. I collapse runs of whitespace on both sides and trim them, because line breaks in the markup turn into spaces or disappear in the rendered text. The first anchor whose normalised text equals the normalised link text gives the href.

I considered a different match: find the position of the clicked hyperlink among all hyperlinks in the block and take the anchor at the same index. That means walking the block's inline tree. It relies on how the HTML control builds its inlines and on its base class, which I would rather not assume here. I also thought about `Hyperlink.NavigateUri`. I don't know whether the control fills it in. If it fills it with something other than the href, using it would change what opens even for single-link texts. Matching on text needs only the `Hyperlink` itself and the `Html` string the handler already reads.

The fallback matters as much as the match. An anchor without a closing `</a>` is not matched by the wider pattern unless a later `</a>` follows it, in which case it is captured together with the next anchor. Text that the control renders differently from my normalisation will not match either. In those cases I run the original pattern unchanged and open its first href, so behaviour is never worse than today. I keep that original pattern as a named constant. Its text stays exactly as it is, and the first-href comment moves to where the fallback now lives. If neither pattern finds anything, nothing opens, as now, and `e.Handled` is still set only when the source is a hyperlink in the HTML block. A null `Html` still throws from the regex call, exactly as it does today; I am not changing that.

The two regexes become static readonly fields so they are built once per type rather than per click. The anchor pattern uses `RegexOptions.Singleline` so anchor text that wraps over several lines in the resource string is still captured. I do not add case-insensitivity. The current pattern is case-sensitive, and the fallback should find exactly what it finds today.

Edge cases. If two anchors have identical text, the first one wins. That seems acceptable, since identical labels almost certainly point to the same place. An anchor whose text is empty after stripping, such as an image-only link, normalises to an empty string. It matches only a hyperlink whose text is also empty, which is the right pairing. Attribute order is covered as before, because `[^>]+` before `href` and `[^>]*` after it accept other attributes on either side. The href itself is still passed to `Utils.OpenUrl` undecoded, as it is now. I am deliberately not changing that, so existing links with query strings behave the same.

Beyond the handler, the file header comment describes links as simply opening through `Utils.OpenUrl`. I reword it to say each link opens its own href, and I add `using System.Net;` for `WebUtility`. Nothing public changes. `SkipOldUpgrade` is read the same way by the main window, and the callers that construct the window with `false` get exactly the same constructor, so none of them is affected.

A test should pin down the lookup rather than the click routing. For markup with two anchors, text "A" going to X and text "B" going to Y, a link with text "B" resolves to Y. A link with text "A" resolves to X. A link whose text matches nothing resolves to X through the fallback. Anchor text split across lines, or containing `&amp;` or a nested `<b>`, still matches its rendered form. Markup with an unclosed anchor resolves to its href through the fallback, and markup with no anchor at all gives no URL.

@@ -1,10 +1,11 @@
 /*
  * Shows an upgrade offer: the activation button is labelled with the running file's major version,
- * links in the HTML text open through Utils.OpenUrl, and the "don't remind" checkbox is saved to
- * the registry through SkipOldUpgrade. Having a key either brings an open activation window to the
- * front or opens a new one.
+ * each link in the HTML text opens its own href through Utils.OpenUrl, and the "don't remind"
+ * checkbox is saved to the registry through SkipOldUpgrade. Having a key either brings an open
+ * activation window to the front or opens a new one.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -20,6 +21,16 @@
 /// </summary>
 public partial class UpdateOfferWindow : Window
 {
+    // Used when the clicked link cannot be matched to an anchor by its text.
+    private const string FirstHrefPattern = "<a[^>]+href=\"(.*?)\"[^>]*>";
+
+    // Captures an anchor's href and the markup between its opening and closing tags.
+    private static readonly Regex AnchorRegex =
+        new Regex("<a[^>]+href=\"(.*?)\"[^>]*>(.*?)</a>", RegexOptions.Singleline);
+
+    // Strips nested tags such as <b> from an anchor's inner markup.
+    private static readonly Regex TagRegex = new Regex("<[^>]+>");
+
     public UpdateOfferWindow(bool showDontRemind = true)
     {
         InitializeComponent();
@@ -38,18 +49,41 @@
     
     private void Hyperlink_Click(object sender, RoutedEventArgs e)
     {
-        // The handler is attached to the whole text block, so the first href in Html is opened
-        // whichever link was clicked.
-        if (e.OriginalSource is Hyperlink && sender is HtmlTextBlock.HtmlTextBlock tBlock)
+        // The handler is attached to the whole text block, so the clicked link is matched back
+        // to its anchor in Html by the text it shows.
+        if (e.OriginalSource is Hyperlink link && sender is HtmlTextBlock.HtmlTextBlock tBlock)
         {
-            const string htmlTagPattern = "<a[^>]+href=\"(.*?)\"[^>]*>";
-            var match = Regex.Match(tBlock.Html, htmlTagPattern);
+            var url = GetLinkUrl(link, tBlock.Html);
 
-            if (match.Success)
-                Utils.OpenUrl(match.Groups[1].Value);
+            if (!string.IsNullOrEmpty(url))
+                Utils.OpenUrl(url);
             
             e.Handled = true;
         }
+    }
+
+    private static string GetLinkUrl(Hyperlink link, string html)
+    {
+        var linkText = NormalizeText(new TextRange(link.ContentStart, link.ContentEnd).Text);
+
+        foreach (Match anchor in AnchorRegex.Matches(html))
+        {
+            var anchorText = NormalizeText(
+                WebUtility.HtmlDecode(TagRegex.Replace(anchor.Groups[2].Value, string.Empty)));
+
+            if (anchorText == linkText)
+                return anchor.Groups[1].Value;
+        }
+
+        // No anchor shows the clicked text, so the first href in Html is opened instead.
+        var first = Regex.Match(html, FirstHrefPattern);
+        return first.Success ? first.Groups[1].Value : null;
+    }
+
+    private static string NormalizeText(string text)
+    {
+        // Line breaks and repeated spaces in the markup render as single spaces or not at all.
+        return Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
     }
     
     public static bool SkipOldUpgrade
